The round trip times that a ping result offers as TimeSpans can disagree with its millisecond values. Once a minimum, maximum, average or standard deviation has been read, assigning a new millisecond value, or null, leaves the old TimeSpan in place. An average or standard deviation too large for a TimeSpan, infinity included, is also accepted and then makes the TimeSpan throw when read. The TimeSpans should always match the current millisecond values. Averages and deviations that no TimeSpan can hold should become null on assignment, like negative ones, so that statistics stay trustworthy.

The four TimeSpan properties, MinimumRoundTrip, MaximumRoundTrip, AverageRoundTrip and StandardDeviation, are derived from four millisecond properties that have ordinary setters. Each derived property keeps its first non-null result in a private field through ??= and returns that field from then on. The setters only touch their own millisecond field. Nothing connects the two sides, so the derived value is correct only as long as nobody assigns the column after the first read.

Take a result whose AverageRoundTripMilliseconds is 12.5. Reading AverageRoundTrip gives 12.5 milliseconds and fills the field. If the column is then set to 40, the millisecond property says 40 while AverageRoundTrip still says 12.5 milliseconds. Setting the column to null is no better: the column is empty and the TimeSpan is still there. Once the TimeSpan is computed at each read, the same steps give 40 milliseconds and null.

The fault is easy to miss because it depends on order. When the column is null at the first read, ??= stores null, and the next read evaluates the right-hand side again, so a value assigned later does show up. Only a non-null first result gets stuck. A quick check that reads an empty result, fills it and reads again would pass today, which is why the sequence matters in any test.

There is a second way in which the derived values fail their columns. The float setters test only value is >= 0. Positive infinity satisfies that, and so does a finite value such as 1e20. Both are stored, and the conversion with TimeSpan.FromMilliseconds then throws an OverflowException when the property is read. The comment at the top says that invalid inputs become null rather than throwing, and here that promise is broken, at a point far away from the assignment that caused it.

For the stale values I see two routes. One is to keep the four fields and clear each of them in the matching setter. The other is to drop the fields and compute on read. I prefer the second. Clearing works only if every write passes through the setter, and the [NotMapped] marks suggest a mapper that can probably write the backing fields of the columns directly. A refresh from storage could then bring the stale value back. Computing on read has no second copy that can go wrong.

The cost of that choice is tiny. Building a TimeSpan from a number is a comparison, a multiplication and a range check, with no allocation. The nullable field that saves this work takes up space in every instance, and four of them sit in an object that probably exists in large numbers. I see nothing worth preserving in the cache, and the properties keep their names, types and results for a result that is filled once and then read.

For the oversized values I want the check in the setters and not in the derived properties. The setters already decide what counts as a usable measurement: negative numbers and NaN turn into null there. If only the TimeSpan side returned null, the column would still claim to have a value and the two would disagree again, which is exactly the complaint. So an average or deviation that cannot be expressed as a TimeSpan becomes null at assignment, and both views say that there is no value.

The limit is TimeSpan.MaxValue.TotalMilliseconds, roughly 9.2e14 milliseconds, which is many thousands of years. No real ping comes near it, so genuine measurements are unaffected. I choose this bound over a plain test for infinity because 1e20 is finite and still overflows. I also avoid a smaller, more realistic ceiling, since that would be a policy about plausible latency that nothing here asks for. With the new check, assigning 1e20 or positive infinity leaves the column null and the derived TimeSpan null, while 0 and 12.5 are kept exactly as given.

Both float setters need the same rule, so I put it in one small private helper, ToValidMilliseconds, close to where byte input is already turned into an address or null. It first rejects anything that is not at least zero, which covers null, negative numbers and NaN, because a comparison with NaN is false. Then it applies the upper bound. The two short setters stay as they are: a short tops out at 32767, so no upper bound can matter there, and I say so in the comment beside the first of them.

Callers should see little difference. The export writes -1 for a missing average or deviation and otherwise multiplies the value by 1000 and converts it to an int. An infinite average makes that conversion overflow today; as null it takes the -1 path instead. Ordinary values reach the export unchanged. What a caller can notice is that an absurdly large average no longer reads back from the millisecond property, and I consider that the intended meaning of an invalid input.

One limit remains. If a mapper does fill the backing fields directly, an infinite value already in storage would bypass the new bound, just as it would bypass the existing check for negative numbers. Whether the column type can hold infinity at all still has to be checked, but validating what callers assign is the setters' present role and I do not want to widen it. The top comment also has to change, since it describes the TimeSpans as cached on first read.

Tests should pin the order of operations: assign, read the TimeSpan, assign a different value, read again, and then assign null and read once more, for all four statistics. For the average and the standard deviation they should also assign positive infinity, 1e20, NaN, a negative number and 0. The first four must leave both the column and the TimeSpan null without an exception, and 0 must give a zero TimeSpan and not null, since a round trip of less than a millisecond can legitimately round down to nothing.

@@ -1,8 +1,9 @@
 /*
  * Stores one ping measurement, keyed by series id and timestamp id. Raw columns hold counts,
  * millisecond statistics, address bytes and a route hash. Properties marked [NotMapped] derive
- * values from them: a loss percentage, TimeSpans cached on first read, IPAddress objects and a
- * trimmed route. Negative or invalid inputs become null rather than throwing.
+ * values from them: a loss percentage, TimeSpans computed at every read, IPAddress objects and a
+ * trimmed route. Negative or invalid inputs become null rather than throwing, and so do averages
+ * and deviations that are too large for a TimeSpan.
  */
 using System.Net;
 
@@ -47,33 +48,49 @@
     [NotMapped]
     public float LostPercent => SentCount > 0 ? (100f / SentCount) * LostCount : 0;
 
-    private TimeSpan? minimumRoundTrip;
-
-    [NotMapped]
-    public TimeSpan? MinimumRoundTrip => minimumRoundTrip ??= MinimumRoundTripMilliseconds.HasValue ? TimeSpan.FromMilliseconds(MinimumRoundTripMilliseconds.Value) : null;
-
-    private TimeSpan? maximumRoundTrip;
-    
-    [NotMapped]
-    public TimeSpan? MaximumRoundTrip => maximumRoundTrip ??= MaximumRoundTripMilliseconds.HasValue ? TimeSpan.FromMilliseconds(MaximumRoundTripMilliseconds.Value) : null;
-
-    private TimeSpan? averageRoundTrip;
-    
-    [NotMapped]
-    public TimeSpan? AverageRoundTrip => averageRoundTrip ??= AverageRoundTripMilliseconds.HasValue ? TimeSpan.FromMilliseconds(AverageRoundTripMilliseconds.Value) : null;
-
-    private TimeSpan? standardDeviation;
-    
-    [NotMapped]
-    public TimeSpan? StandardDeviation => standardDeviation ??= StandardDeviationMilliseconds.HasValue ? TimeSpan.FromMilliseconds(StandardDeviationMilliseconds.Value) : null;
+    // The four TimeSpans below are computed from the millisecond columns at every read. Keeping
+    // the first result would hide any value that is assigned to a column afterwards.
+
+    /// <summary>
+    /// Shortest round trip, or null while MinimumRoundTripMilliseconds is null.
+    /// </summary>
+    [NotMapped]
+    public TimeSpan? MinimumRoundTrip => MinimumRoundTripMilliseconds.HasValue
+        ? TimeSpan.FromMilliseconds(MinimumRoundTripMilliseconds.Value)
+        : null;
+
+    /// <summary>
+    /// Longest round trip, or null while MaximumRoundTripMilliseconds is null.
+    /// </summary>
+    [NotMapped]
+    public TimeSpan? MaximumRoundTrip => MaximumRoundTripMilliseconds.HasValue
+        ? TimeSpan.FromMilliseconds(MaximumRoundTripMilliseconds.Value)
+        : null;
+
+    /// <summary>
+    /// Average round trip, or null while AverageRoundTripMilliseconds is null.
+    /// </summary>
+    [NotMapped]
+    public TimeSpan? AverageRoundTrip => AverageRoundTripMilliseconds.HasValue
+        ? TimeSpan.FromMilliseconds(AverageRoundTripMilliseconds.Value)
+        : null;
+
+    /// <summary>
+    /// Standard deviation, or null while StandardDeviationMilliseconds is null.
+    /// </summary>
+    [NotMapped]
+    public TimeSpan? StandardDeviation => StandardDeviationMilliseconds.HasValue
+        ? TimeSpan.FromMilliseconds(StandardDeviationMilliseconds.Value)
+        : null;
 
     private short? minimumRoundTripMilliseconds;
 
     public short? MinimumRoundTripMilliseconds
     {
         get => minimumRoundTripMilliseconds;
-        // Negative values become null, so -5 is stored as null, and null stays null. The float
-        // setters below also turn NaN into null, because NaN >= 0 is false.
+        // Negative values become null, so -5 is stored as null, and null stays null. A short
+        // always fits into a TimeSpan, so only the float setters below need an upper bound as
+        // well. They share ToValidMilliseconds for that.
         set => minimumRoundTripMilliseconds = value is >= 0 ? value : null;
     }
 
@@ -90,7 +107,7 @@
     public float? AverageRoundTripMilliseconds
     {
         get => averageRoundTripMilliseconds;
-        set => averageRoundTripMilliseconds = value is >= 0 ? value : null;
+        set => averageRoundTripMilliseconds = ToValidMilliseconds(value);
     }
 
     private float? standardDeviationMilliseconds;
@@ -98,7 +115,7 @@
     public float? StandardDeviationMilliseconds
     {
         get => standardDeviationMilliseconds;
-        set => standardDeviationMilliseconds = value is >= 0 ? value : null;
+        set => standardDeviationMilliseconds = ToValidMilliseconds(value);
     }
 
     public int? PayloadSizeBytes { get; set; }
@@ -164,6 +181,22 @@
         }
     }
 
+    /// <summary>
+    /// Keeps a millisecond value that a TimeSpan can hold. Negative values, NaN, infinity and
+    /// anything else above the TimeSpan range give null, because TimeSpan.FromMilliseconds would
+    /// throw an OverflowException for a value that is too large.
+    /// </summary>
+    private static float? ToValidMilliseconds(float? milliseconds)
+    {
+        // Null and NaN end here too, because NaN >= 0 is false.
+        if (milliseconds is not >= 0)
+        {
+            return null;
+        }
+
+        return milliseconds.Value <= TimeSpan.MaxValue.TotalMilliseconds ? milliseconds : null;
+    }
+
     public byte? HopCount { get; set; }
 
     public byte[]? RouteHash { get; set; }
